Several level tests spell out kill counts by repeating the same command, as in five "hit" strings in a row. The number that matters, how many animals the player kills, has to be counted by eye, and the intent is easy to get wrong when a test changes. Only level 2 checks that a level is not complete one kill before its target. Kill counts should read as numbers. Every level with a known kill target (1, 2 and 5) should be checked on both sides of that target, so a target that drifts is caught on any of them.

The level tests drive kills through the string command interface. A test that needs two kills passes "hit" twice to `Do`, and the last-level test passes "hit" five times followed by "wait 3". In each case the number of kills is the whole point of the line. Nothing states it, though. You have to count quoted strings, and a missing or extra "hit" looks almost the same as a correct line. In the wave test `Do("hit", "hit")` and a following `Do("hit")` stand for "two kills, then a third". That test is about which kill starts a wave, so the count really matters.

The cause is simple. `Do` is a `params string[]` helper for running commands in order, and repeating a literal is the only way it can express "n times". That works for mixed sequences like "click pause_btn", "click restart". It reads badly once the sequence is n copies of one command. I want a small helper next to `Level` that takes the kill count as an int and runs `Do` with that many "hit" commands. `Enumerable.Repeat("hit", animals).ToArray()` feeds the existing `params` parameter directly, and `System.Linq` is already imported, so nothing new is needed. The helper runs exactly the same commands in the same order as the literal lists, so each converted test behaves as it does now.

I keep the waits outside the helper. One option is a helper that kills and then waits, because most of these tests follow the kills with "wait 3". But the wait is a separate fact: the completion screen appears only some time after the last kill. Folding it in would hide that. It would also need a float turned into a command string, and "wait " plus a float can format with a comma under some cultures. So a kill line becomes `Kill(2);` followed by `Do("wait 3");`, and the timing stays as plain in the test as it is now.

For the existing tests, the rewrite means `Kill(2)` and `Kill(1)` in the wave test, `Kill(2)` in the level 1 completion test, and `Kill(2)` then `Kill(1)` around the not-yet-complete check in the level 2 test. The last-level test becomes `Kill(5)`, and the test that keeps a higher unlocked level becomes `Kill(2)` before "wait 3" and "click Next". Every assertion around these lines stays as it is: the wave numbers 2 and 3, the wolf counts 3 and 6, the score label, the scene names and the `LevelUnlocked` values. No check is loosened.

The second gap is coverage. The tests show three kill targets: level 1 completes after two kills, level 2 after three, and level 5 after five. Only level 2 checks the lower side, "two kills and three seconds, still not complete". For levels 1 and 5 a target that fell to one or four would still pass, because those tests only ever check after the full count. A `[Theory]` with `InlineData` for ("1", 2), ("2", 3) and ("5", 5) closes that. It loads the level with enemy 1, kills `kills - 1`, waits 3 seconds and asserts `LevelComplete.isComplete` is false. Then it kills one more, waits 3 seconds and asserts it is true. With the helper the count is a parameter, which repeated literals could not express.

Take level 5 as an example. Today the test runs "hit" five times then "wait 3" and checks completion is true. Nothing would notice if four kills already completed it. Under the theory, `Kill(4)` plus "wait 3" must leave the level incomplete, and one more `Kill(1)` plus "wait 3" must complete it. For level 1 the theory runs `Kill(1)`, "wait 3", then asserts false. Then it runs `Kill(1)` and "wait 3" and asserts true, which pins the target at exactly two.

I check the timing of the theory against what the other tests establish. With enemy 1 on level 1, a game-over test waits 20 seconds before expecting `GameOver.isOver`, and the attack warning appears around the fourteenth second. The theory spends about six seconds in a level, so the game should still be running when the final hit lands. Waves also matter. The wave test shows the first kill starting a wave that brings the wolf count to 3, and the third kill bringing it to 6. So after the pause between the last two kills there should still be a live animal to hit. This is probably also true on level 5, since more kills there mean more waves. Level 2's existing test already hits after a 3 second wait, which suggests "hit" finds a target after a pause.

I leave levels 3 and 4 out of the data. No test here states their targets, and guessing numbers would turn the theory into a test of my guesses. When those targets are confirmed, adding a line of `InlineData` is all it takes. I also keep the existing per-level facts. They check things the theory does not: the level score label, unlocking via Next, restart reloading the scene, and the missing Next button on the last level.

The single "hit" calls in the earlier jobs stay as they are. There a lone "hit" inside a mixed sequence reads naturally, and converting them would spread the change for no gain in clarity. The helper is for kill counts.

@@ -33,6 +33,10 @@
 	static void Level(string level, int enemy) {
 		PlayerPrefs.SetInt("Enemy", enemy);
 		Do("load " + level);
+	}
+
+	static void Kill(int animals) {
+		Do(Enumerable.Repeat("hit", animals).ToArray());
 	}
 
 	// Job 1
@@ -175,10 +179,10 @@
 	[Fact]
 	public void WavesStartAtTheFirstAndThirdKillButNotTheSecond() {
 		Level("1", 1);
-		Do("hit", "hit");
+		Kill(2);
 		Assert.Equal(2, Upgrade.wave);
 		Assert.Equal(3, Animals("Wolf(Clone)"));
-		Do("hit");
+		Kill(1);
 		Assert.Equal(3, Upgrade.wave);
 		Assert.Equal(6, Animals("Wolf(Clone)"));
 	}
@@ -187,7 +191,8 @@
 	[Fact]
 	public void TheKillTargetCompletesTheLevelAndNextUnlocksTheNextOne() {
 		Level("1", 1);
-		Do("hit", "hit", "wait 3");
+		Kill(2);
+		Do("wait 3");
 		Assert.Contains("label LevelScore \"  " + (100 + 10 * TimeGUI.RoundedTime) + "  \"", Host.Drawn);
 		Do("click Next");
 		Assert.Equal("2", Host.Scene);
@@ -197,9 +202,11 @@
 	[Fact]
 	public void LevelTwoNeedsThreeKillsAndRestartPlaysItAgain() {
 		Level("2", 1);
-		Do("hit", "hit", "wait 3");
+		Kill(2);
+		Do("wait 3");
 		Assert.False(LevelComplete.isComplete);
-		Do("hit", "wait 3");
+		Kill(1);
+		Do("wait 3");
 		Assert.True(LevelComplete.isComplete);
 		Do("click restart");
 		Assert.Equal(2, Count("scene loaded: 2"));
@@ -209,7 +216,8 @@
 	[Fact]
 	public void TheLastLevelShowsNoNextAndMainMenuLeavesIt() {
 		Level("5", 1);
-		Do("hit", "hit", "hit", "hit", "hit", "wait 3");
+		Kill(5);
+		Do("wait 3");
 		Assert.True(LevelComplete.isComplete);
 		Assert.DoesNotContain("button Next", Host.Drawn);
 		Do("click MainMenu");
@@ -220,9 +228,24 @@
 	public void NextBelowTheHighestUnlockedLevelKeepsIt() {
 		PlayerPrefs.SetInt("LevelUnlocked", 5);
 		Level("1", 1);
-		Do("hit", "hit", "wait 3", "click Next");
+		Kill(2);
+		Do("wait 3", "click Next");
 		Assert.Equal("2", Host.Scene);
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelUnlocked"));
+	}
+
+	[Theory]
+	[InlineData("1", 2)]
+	[InlineData("2", 3)]
+	[InlineData("5", 5)]
+	public void EachLevelCompletesExactlyAtItsKillTarget(string level, int kills) {
+		Level(level, 1);
+		Kill(kills - 1);
+		Do("wait 3");
+		Assert.False(LevelComplete.isComplete);
+		Kill(1);
+		Do("wait 3");
+		Assert.True(LevelComplete.isComplete);
 	}
 
 	// Job 11
